The incremental contact sync only adds and refreshes contacts. A contact that the directory stops returning, such as someone who has left or a dissolved department, stays in the local store indefinitely, and its cached photo stays on disk. The only way to clear it today is the full sync, which empties the table and rebuilds everything.

I want the incremental sync to be able to drop local contacts that the remote list no longer contains, and remove their cached photos. This should be opt-in, so existing callers behave exactly as before. An empty remote answer must never empty the store.

The incremental sync fetches the contact list, takes one snapshot of the local store with QueryUserList, and walks the remote rows. A row whose UserPir matches the cached copy is skipped. A row whose UserPir differs has its old photo deleted and its id queued in upds. Every first occurrence that is not skipped and does not throw goes into @new. After the loop, upds is passed to Delete and @new to Add. Nothing in this path ever looks at local rows from the other direction. A local row whose UserId is absent from the remote list is never touched, so deletions on the directory side never reach the store.

Take a remote list of A(p1) and B(p2) against a local store of A(p1), B(p2) and C(p3). Today both A and B are skipped, upds and @new stay empty, and C stays in the table with its photo file. The position lookups and QueryUser will keep answering for C as if nothing had changed. The only cure is SyncContactsToLocal, which calls Delete() to clear the whole table and downloads every photo that is not already cached. That is a heavy answer to one removal.

The fix is an optional parameter on SyncContactsToLocalIncrementally, named removeMissing and defaulting to false. With the default, every existing call compiles and behaves as it does today. That matters because this is a destructive step. A caller that knows the endpoint returns the complete list can opt in, and any caller that is unsure keeps the current safe behaviour.

For the detection I build a HashSet<string> of remote UserIds right after the snapshot, and only when removeMissing is set. Null and empty ids are left out. I could also fill the set inside the existing loop, but that loop exits early with continue for skipped rows and swallows exceptions per contact. Building the set separately keeps the set complete whatever happens to an individual row in the main loop. A contact that throws during its photo download is still in the remote list, so it must not be pruned. With a separate pass it is not.

After upds has been deleted, a new block walks the snapshot `data`. For each cached row with a non-empty UserId that is not in the remote set, the block removes the cached photo and collects the id into a second HashSet, which also removes duplicates. If that set is non-empty, it is passed to imContactLogic.Delete as a list. That is the same overload already used for upds, so no new storage call is needed.

The order relative to the existing steps does not matter for correctness. An id in upds is by definition present remotely, so it can never be in the missing set. A missing id is never in @new. I still place the prune before the Add, next to the other deletion, so all removals happen first and the existing comment that deletion runs before the add stays true.

The dangerous case is an empty remote list. The result check only requires Status 1 and a non-null Data. A service that answers successfully with an empty list would, with a naive prune, delete every local row. I guard on the remote id set having at least one entry. An empty answer, or one whose rows all lack ids, then prunes nothing. A partial answer is a risk this guard cannot catch. That is why the behaviour is opt-in rather than the default.

Photo removal mirrors what the changed-row branch already does, File.Exists on LocalUrl followed by File.Delete. I put it in a small private helper so that a failure is handled properly. If a file is locked, the exception is reported through Main_Load.CurrentDomain_UnhandledException, the same path the loop uses, and the row is still deleted. A leftover file is harmless, but a leftover row is exactly the bug I am fixing. File.Exists returns false for a null LocalUrl, so org rows, which never get a LocalUrl in this method, simply skip the file step.

I do not route the existing changed-row deletion through the new helper. Today an exception there drops that contact from both lists, and changing that would alter a behaviour nobody asked about. The helper serves only the prune path.

LocalUrl may be stored relative to the cache root when the full sync found an existing file. In that case File.Exists checks it relative to the working directory and may miss it. The changed-row branch has the same limitation. The prune keeps the same convention and leaves that question alone rather than mixing two path rules in one method.

The snapshot probably holds both "Org" and "User" rows, since the existing loop looks up org ids in it the same way as user ids. Pruning therefore removes vanished departments as well as people, which is what the directory means. A user who moves to another department keeps the same UserId, so they are still in the remote set and are not pruned. A change of Pid alone is still not detected, as before. That is a separate gap.

Going back to the example, with removeMissing set the remote set is {A, B}. A and B are skipped exactly as today. C is not in the set, so its photo is deleted and Delete is called with [C], and there is no Add. With removeMissing unset, nothing changes, and C stays, as it does today. A remote A(p1), B(p2), A(p1) against local A(p1), B(p0) with the flag still yields Delete([B]) then Add([B]), and nothing more, because both local ids are present remotely. I extend the method's summary with the prune example and the empty-list rule, and the file header now says the incremental sync can drop rows that the endpoint no longer returns.

Progress reporting is unchanged. The prune runs after the loop has already reported Count of Count, and it does no downloads, so it needs no progress steps of its own. The returned resultApi is unchanged too. Callers still inspect its Status as before.

A test should pin down four things. Without the flag, a local-only row survives. With the flag, a local-only row is deleted through the list overload and its photo file is removed. An empty remote list with the flag deletes nothing. A locked photo file is reported but does not stop the row being deleted. It should also check that a contact whose processing throws inside the main loop is not pruned, because it is still in the remote list.

@@ -4,7 +4,8 @@
  * GetAcsContacts, which flattens an organization tree through ToApiContacts and GetContacts into
  * "Org" and "User" rows linked by Pid. It then empties the local table, reuses or downloads each
  * user's photo, reports progress per item and bulk-inserts the rows. SyncContactsToLocalIncrementally instead
- * updates the store incrementally from a different endpoint. The position queries read from
+ * updates the store incrementally from a different endpoint and, when asked, also drops local rows
+ * that endpoint no longer returns, together with their cached photos. The position queries read from
  * IMContactLogic and rewrite UserPir to a cached file path or a default image. GetUserInfoFromApi
  * maps web user records, and the other online lookups go through it.
  */
@@ -30,8 +31,14 @@
         /// lose their old photo and are queued both for deletion and for re-adding. Example: remote
         /// A(p1), B(p2), A(p1) against local A(p1), B(p0) skips A twice and yields Delete([B])
         /// followed by Add([B]).
-        /// </summary>
-        public ApiResult SyncContactsToLocalIncrementally(string token, string userId)
+        /// When removeMissing is true, local rows whose UserId the remote list no longer contains
+        /// are deleted as well, and their cached photo is removed. Example: remote A(p1), B(p2)
+        /// against local A(p1), B(p2), C(p3) with removeMissing yields Delete([C]) and no Add.
+        /// An empty remote list prunes nothing, so a blank answer cannot empty the store.
+        /// </summary>
+        /// <param name="removeMissing">Also delete local contacts that the remote list no longer
+        /// contains. Defaults to false, which keeps the store additive.</param>
+        public ApiResult SyncContactsToLocalIncrementally(string token, string userId, bool removeMissing = false)
         {
             var resultApi = GetContactsFromApi(token, userId);
             if (resultApi != null && resultApi.Status == 1 && resultApi.Data != null)
@@ -39,6 +46,19 @@
                 // The snapshot is taken once, so every comparison uses the store as it was before
                 // this run.
                 var data = new IMContactLogic().QueryUserList(); ;
+                // Every userId the remote list still carries. It is collected before the main loop
+                // so that a contact which fails there still counts as present and is never pruned.
+                HashSet<string> remoteIds = new HashSet<string>();
+                if (removeMissing)
+                {
+                    foreach (var contact in resultApi.Data)
+                    {
+                        if (contact != null && !string.IsNullOrEmpty(contact.UserId))
+                        {
+                            remoteIds.Add(contact.UserId);
+                        }
+                    }
+                }
                 //userId 去重
                 List<ApiContact> @new = new List<ApiContact>();
                 List<string> upds = new List<string>();
@@ -97,6 +117,23 @@
                     // its new row is inserted.
                     imContactLogic.Delete(upds);
                 }
+                //删除远端已不存在的联系人
+                // Runs only on request. An empty remote id set prunes nothing, so a blank answer
+                // cannot wipe the store. Ids in upds are present remotely and are never pruned here.
+                if (removeMissing && remoteIds.Count > 0)
+                {
+                    HashSet<string> missing = new HashSet<string>();
+                    foreach (var cache in data)
+                    {
+                        if (cache == null || string.IsNullOrEmpty(cache.UserId)) continue;
+                        if (remoteIds.Contains(cache.UserId) || !missing.Add(cache.UserId)) continue;
+                        DeleteCachedPhoto(cache.LocalUrl);
+                    }
+                    if (missing.Count > 0)
+                    {
+                        imContactLogic.Delete(missing.ToList());
+                    }
+                }
                 if (@new.Count > 0)
                 {
                     imContactLogic.Add(@new);
@@ -325,6 +362,23 @@
         }
 
         #region 私有函数
+        /// <summary>
+        /// Removes a pruned contact's cached photo if the file exists. A failure is reported and
+        /// otherwise ignored, so the contact's row is still deleted. A null or empty path is skipped.
+        /// </summary>
+        private void DeleteCachedPhoto(string localUrl)
+        {
+            try
+            {
+                if (File.Exists(localUrl)) File.Delete(localUrl);
+            }
+            catch (Exception Ex)
+            {
+                UnhandledExceptionEventArgs e = new UnhandledExceptionEventArgs(Ex, false);
+                Main_Load.CurrentDomain_UnhandledException(null, e);
+            }
+        }
+
         private ApiContacts ToApiContacts(List<ApiAcsContact> data)
         {
             ApiContacts contacts = new ApiContacts();
